Several fighter rule tests can pass without proving what their names claim, or fail with the wrong error.

- The block check cannot tell "the block only stops hits from the side it faces" apart from "the block ended after key A".
- The shield is only tried from one side.
- The buff effect is never checked to be shown at all.
- The booster test relies on the coin count left by earlier play.
- The evade check can run on a bot that never evaded.
- The burst check throws an index error when fewer than five bursts appear.

Each test should set up or confirm the state it measures.

The combat test rests on `BotPunch`. It puts the bot 3.5 to the player's right and punches left, then returns the health the player lost. Because it can only punch from the right, the block part of the test punches from the right twice. The first punch is made while blocking and deals 0. The second comes after `key A` and deals 10. The comment concludes that the block stops only hits from the side it faces. That sequence passes equally well if `key A` simply cancels the block, or if the block is spent by the first stopped hit. Nothing in the test separates those readings from the one it claims.

To pin the claim down, the test needs a punch from the side the player faces after `key A`, that is, from the left. The fix is to let `BotPunch` take a side. With 1, the bot stands at the player's right and punches `Vector3.left`, exactly as today. With -1, it stands at the left and punches `Vector3.right`.

A default of 1 keeps every existing call site unchanged. The helper is private to this class, so nothing else depends on its signature. I prefer this to a second, near-copy helper, because the two would only differ by a sign and would drift apart.

With that in place, the block sequence becomes:
- Block, then a punch from the right: 0.
- `key A`, then a punch from the left: still 0. This shows the block is still held and now faces left.
- A punch from the right: 10.

Take the case where `key A` dropped the block. Today the test passes with 0 and 10. With the new order, the left punch returns 10 where 0 is expected, and the test fails at the line that matters.

The shield line has the same gap. The test is named "ShieldStopsAll", but it only punches from the right, which by then is the player's back. A second punch from the left makes "all" mean both sides. It stays after `EndBlock`, so the block cannot be the thing stopping it.

The buff part asserts that `x2Effect` is hidden after the doubled punch. It never asserts that the effect was shown once `BuffHit` ran. If the effect were never turned on, "hidden afterwards" would be true for no reason. I add a check that `x2Effect` is active straight after `BuffHit`, before the first punch.

The booster test sets `HealBooster` to 0 but reads the coins as they happen to be. It then expects 100 after the blocked key press and 0 after the paid heal. The 100 is never set anywhere in these lines. It probably comes from the fresh save the menu scene loads, which makes the test hang on state it does not own.

Setting `d.Coin = 100` next to `d.HealBooster = 0` makes the starting funds explicit. It changes nothing when the save already holds 100, and it fixes the case where it does not.

In the same test, the first `key C`, pressed right after the level starts, is checked for health and coins but not for the booster stock. I add `Assert.Equal(0, d.HealBooster)` there too. That makes "does nothing" cover all three quantities the paid heal looks at. The comment above it is extended to say so.

The evade check loops up to 300 steps until `moveState` is `EVADE`. It then calls `ai.targetMovement.CompareTag("Damage")` without checking that the loop ended for that reason. If the bot never evades, one of two things happens. Either `targetMovement` is empty and the test dies in `CompareTag` rather than in an assertion, or it holds some earlier target and the tag check passes for a bot that never evaded.

I add an assertion that `moveState` equals `AI_MOVEMENT_STATE.EVADE` after the loop. I also add a check that the target is not null, written as `Assert.False(ai.targetMovement == null)`. That matches how the file already tests a destroyed pistol with `==`, so the engine's own null comparison is used rather than a plain reference check.

The burst test has two problems.

The first is `before`, which starts at 0. On the first pass through the loop nothing has been stepped yet. If `attackCooldownTime` is already positive, say the bot is still cooling down from spawning, the rise from 0 to that value is counted as a try and opens a burst. That burst then has one try more than the gun really fired. Seeding `before` with the current `attackCooldownTime` removes that false rise. A real try has to raise the value after a step, which the first iteration cannot do because it runs before any step.

The second problem is the end. The comment says the loop stops once a fifth burst begins, so that burst is dropped with `RemoveAt(4)`. The loop also stops when 300 steps run out. Say only four bursts were seen. `RemoveAt(4)` on a list of four throws an out-of-range exception, which says nothing about firing. With three bursts the same happens.

An `Assert.Equal(5, bursts.Count)` before the removal turns that into a clear failure naming the count. It also states outright what the comment assumed. If the fifth burst begins on the very last allowed step, the loop exits with exactly five and the assertion holds, so the limit does not cut off a legitimate run.

I considered the remaining tests. The weapon test's health numbers depend on the spawn arguments, and I would only be guessing at their meaning. The controller thresholds already check both sides of each boundary. None of these new checks loosens an existing one. Every old assertion stays, with its value.

After the changes the comments have to match the code:
- the one on `BotPunch` describing the side;
- the block comment describing the three punches;
- the shield comment;
- the booster comments about the coins being set and the stock staying at 0;
- the evade comment saying the state must be reached;
- the burst comment saying why five bursts must be present before one is dropped.

@@ -8,14 +8,16 @@
 
 public class FighterRuleTests
 {
-    // The bot (AI off) steps up 3.5 to the player's right and punches left, as the AI does.
-    static int BotPunch(GameplayController gc)
+    // The bot (AI off) steps up 3.5 to one side of the player and punches back towards it, as the
+    // AI does: side 1 (the default) is the player's right and a left punch, -1 its left and a
+    // right punch.
+    static int BotPunch(GameplayController gc, float side = 1)
     {
         Stickman p = gc.player, bot = FighterTests.Bot(gc);
         int health = p.currentHealth;
-        bot.transform.position = p.transform.position + Vector3.right * 3.5f;
-        Engine.Step();
-        bot.movement.Attack(Vector3.left);
+        bot.transform.position = p.transform.position + Vector3.right * 3.5f * side;
+        Engine.Step();
+        bot.movement.Attack(Vector3.left * side);
         Engine.Run(0.5f);
         return health - p.currentHealth;
     }
@@ -29,21 +31,27 @@
         // A buffed bot's first punch deals 20, twice the plain 10. The buff is then spent:
         // x2Effect is hidden and the next punch deals 10 again.
         bot.BuffHit();
+        Assert.True(bot.x2Effect.activeSelf);
         Assert.Equal(20, BotPunch(gc));
         Assert.False(bot.x2Effect.activeSelf);
         Assert.Equal(10, BotPunch(gc));
 
-        // While blocking, the punch is stopped. After the key A input the same punch lands for 10,
-        // so the block stops only hits from the side it faces.
+        // While blocking, the punch from the right is stopped. After the key A input the player
+        // faces left: a punch from the left is still stopped, and only the punch from the right
+        // lands for 10. So the block is still held and stops exactly the hits from the side it
+        // faces.
         TestScene.Tap(gc.controller, "Block");
         Assert.Equal(0, BotPunch(gc));
         FighterTests.Do("key A");
+        Assert.Equal(0, BotPunch(gc, -1));
         Assert.Equal(10, BotPunch(gc));
         TestScene.Tap(gc.controller, "EndBlock");
 
-        // The shield stops the punch with no block held, since EndBlock was tapped above.
+        // The shield stops the punch from either side with no block held, since EndBlock was
+        // tapped above.
         p.Shield();
         Assert.Equal(0, BotPunch(gc));
+        Assert.Equal(0, BotPunch(gc, -1));
     }
 
     [Fact]
@@ -51,19 +59,22 @@
     {
         TestScene.Load("menu");
         GameData d = GameData.instance;
-        // With no heal booster in stock, a heal has to be paid for in coins.
+        // With no heal booster in stock, a heal has to be paid for in coins. The 100 coins are set
+        // here rather than taken from whatever the save holds.
         d.HealBooster = 0;
+        d.Coin = 100;
         TestScene.Find<MenuUI>().Continue();
         Engine.Step();
         Engine.Step();
         GameplayController gc = GameplayController.instance;
         Stickman p = gc.player;
         p.currentHealth = 50;
-        // Right after the level starts, key C does nothing: health stays at 50 and the coins stay
-        // at 100.
+        // Right after the level starts, key C does nothing: health stays at 50, the coins stay
+        // at 100 and the booster stock stays at 0.
         FighterTests.Do("key C");
         Assert.Equal(50, p.currentHealth);
         Assert.Equal(100, d.Coin);
+        Assert.Equal(0, d.HealBooster);
 
         Engine.Run(3);
         // After 3 s of play the key heals to full and takes all 100 coins, while the booster stock
@@ -172,10 +183,12 @@
         GameplayController gc = FighterTests.Play(-1, 1);
         StickmanAI ai = FighterTests.Bot(gc).GetComponent<StickmanAI>();
         ai.readyAttack = true;
-        // Steps until the bot enters EVADE or 300 steps pass; what it is evading must carry the
-        // Damage tag.
+        // Steps until the bot enters EVADE or 300 steps pass. It has to reach EVADE within those
+        // steps, and what it is evading must be there and carry the Damage tag.
         for (int i = 0; i < 300 && ai.moveState != AI_MOVEMENT_STATE.EVADE; i++)
             Engine.Step();
+        Assert.Equal(AI_MOVEMENT_STATE.EVADE, ai.moveState);
+        Assert.False(ai.targetMovement == null);
         Assert.True(ai.targetMovement.CompareTag("Damage"));
 
         // Each try of the gun sets the bot's cooldown to the weapon's rate; tries spaced by more
@@ -187,7 +200,8 @@
         bot.transform.position = p.transform.position + Vector3.right * 10;
         ai.readyAttack = true;
         List<int> bursts = new List<int>();
-        float before = 0, last = 0;
+        // The cooldown the bot starts with is not a try: only a rise after a step counts.
+        float before = ai.attackCooldownTime, last = 0;
         for (int i = 0; i < 300 && bursts.Count < 5; i++, Engine.Step())
         {
             // A rise in attackCooldownTime marks one try of the gun.
@@ -200,8 +214,9 @@
             }
             before = ai.attackCooldownTime;
         }
-        // The loop stops as soon as a fifth burst begins, so that burst holds only its first try
-        // and is dropped before the 2–4 check.
+        // The loop has to stop because a fifth burst began, not because the 300 steps ran out.
+        // That burst holds only its first try and is dropped before the 2–4 check.
+        Assert.Equal(5, bursts.Count);
         bursts.RemoveAt(4);
         Assert.All(bursts, n => Assert.InRange(n, 2, 4));
     }
